The test for the data source dialog field leaves the session pointing at the web folder and keeps any errors its report print collected. Tests using the same session afterwards should find the application path and error list unaffected, whether this test passes or fails.

DataSourceDialogFieldShowsTheReportDialogWithTheBlocksValues takes its ClientInfo from goSession and overwrites sAppPath with the web folder, because the dialog field needs the page files there. The finally block only blanks the client value SmartReportDataParams_26610021. Nothing puts the old path back, and nothing empties oErrors, where a report print may leave messages. goSession probably hands the same session to more than one test, though that still has to be checked. If it does, what a later test sees depends on whether this one ran first.

Suppose the session starts with sAppPath "/app" and the test output directory is "/src/tests/bin/Debug/net48/". Under the present lines the path becomes "/src/web" and is still "/src/web" when the test ends, passed or failed. With the new lines it is "/src/web" only while the report prints, and "/app" again afterwards. Likewise, a message collected in oErrors during the print currently outlives the test; with the new lines the list is cleared at the end.

I remember the path in a local before the try and restore it in the finally, instead of resetting it to a fixed value, since the test has no business knowing what the session started with. If the path was null, null goes back. The assignment moves inside the try so that everything from the change of path onwards is covered by the cleanup. Setting the web folder once for every session would be the other way, but that would change the surroundings of tests that never asked for it.

In the finally I restore the path first, so that a failure while blanking the client value cannot leave it behind. Clearing the errors comes last, so anything the cleanup itself reports goes too. The clearing does not hide a failing report start, because an assertion message is built before the finally runs. The checks on the Status cell and the two leads stay as they are, and no further test is needed for what is purely cleanup.

@@ -76,11 +76,14 @@
     public void DataSourceDialogFieldShowsTheReportDialogWithTheBlocksValues()
     {
         var oClientInfo = goSession();
-        // Sets the application path to the web folder four directories above the test output
-        // directory, so the dialog field can find the page files it renders.
-        oClientInfo.sAppPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "web"));
+        // Kept so that the finally block can put it back: other tests may use the same session
+        // and must not depend on whether this test ran before them.
+        string sAppPathBefore = oClientInfo.sAppPath;
         try
         {
+            // Sets the application path to the web folder four directories above the test output
+            // directory, so the dialog field can find the page files it renders.
+            oClientInfo.sAppPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "web"));
             ClientValues.gbSetClientValue(oClientInfo, "SmartReportDataParams_26610021", "<DlgParams><txtLeadState>2</txtLeadState></DlgParams>");
             string sHtml = msPrint(oClientInfo, 26610002);
             // The dialog value 2 shows up in the Status cell, and only lead L-0002 is listed, not
@@ -92,7 +95,11 @@
         }
         finally
         {
+            // The path goes back first, so that it is restored even if blanking the value fails.
+            oClientInfo.sAppPath = sAppPathBefore;
             ClientValues.gbSetClientValue(oClientInfo, "SmartReportDataParams_26610021", "");
+            // Errors raised while printing stay in the session otherwise.
+            oClientInfo.oErrors.bClear();
         }
     }
 
